The required-field checks on this configuration form don't keep up with the user. Once a save attempt has switched them on, filling in or blanking a field never announces that its error went away or appeared, so anything listening for error changes is left with an old state. Asking for the errors of the whole form also returns only the first blank field's message, although several may be missing.

Error changes should be announced per field as they happen, including after a reload, and a whole-form query should list every missing field in the present order. Switching the checks on should announce errors, not value changes that never took place.

The form implements INotifyDataErrorInfo, but only half of that contract is honoured. GetErrors answers questions correctly for a single field, yet none of the members that can change the answer raises ErrorsChanged. Each setter writes to Item.ConfigurationObject and raises a property change, and the IsSubmitting setter raises property changes for all five fields. RaiseErrorsChanged exists as a private helper, but neither the setters, the load method nor IsSubmitting calls it.

Listeners that re-query errors on a property change probably get by with that. Listeners that follow the interface and wait for ErrorsChanged hear nothing. The IsSubmitting setter works around this by claiming that five values changed when none did. That is the wrong signal: it says something about values when the news is about errors, and the base class's property-change handling probably treats it like a real edit.

The second gap is in GetErrors itself. With a null name it walks through the fields and returns at the first blank one. Take IsSubmitting true, ClientId and GrantType both empty, and the other three filled. Today GetErrors(null) returns an array with just Please_enter_a_Client_Id, and the grant type only surfaces once the client id is fixed. I want the same call to return two messages, the client id first and the grant type second.

For the same state, GetErrors("GrantType") returns an array holding Please_enter_a_Grant_Type today and must keep doing so. A name that is not one of the five gives null now, and so does the empty string, because neither matches any of the comparisons. I keep that. The interface allows an empty name to mean the whole object, but treating it so could put an error mark around a container bound to the view model itself, and nobody asks for that here.

The five near-identical blocks in GetErrors come down to one rule applied to five fields, so I separate the rule from the query. A private method gives the message for one field, or null when the field is filled, the checks are off or the name is unknown. An ordered array of names drives the whole-form query and any pass over all fields. The order is the one the blocks have today, so the first message in the list is the one callers already get. The result is still a string array, or null when there is nothing to report.

To announce changes I need to know what was last announced. I keep a small dictionary from field name to message and compare it with the current message each time something relevant happens. If they match, nothing is raised; if they differ, I store or remove the entry and call RaiseErrorsChanged for that name. The simpler route is to raise the event on every setter call, but then each keystroke in a filled field would make listeners re-query for no reason.

I considered answering GetErrors straight from that dictionary and decided against it. Item.ConfigurationObject can be reached without going through these properties, and today the query always reads the live values. Serving stored messages could return stale ones and weaken the check that guards a save. So the dictionary serves only to detect differences, and the queries keep computing from the fields. This also means that a listener asking about another field halfway through a pass gets the true answer.

Following the example through, the user types "x" into GrantType after the failed save. Under the present setter the value is stored and a property change is raised, and that is all. Under the new one ErrorsChanged is also raised once for GrantType, and GetErrors("GrantType") gives null. Typing on to "xy" raises the property change but no further error event, because null equals the last announced state. Replacing the text with three spaces raises the error event again, since the test is IsNullOrWhiteSpace.

In the setters the error update goes between the write and the property change. The write has to come first because the check reads through the property. Raising the error event before the property change means a listener to either one sees a settled state. If Item.ConfigurationObject is null the setter still throws on the write, before any error bookkeeping, just as it does now.

Replacing the whole configuration object changes all five answers at once, so loading needs the same treatment. A successful load refreshes the errors just after assigning the object and before the existing property notifications. The failure branch assigns an empty object in two spots, once for NotFound and once after showing the error for any other status. I fold these into one path that shows the error only when the status is not NotFound, then assigns the empty object and refreshes the errors. What the user sees in each case stays the same.

That failure path raises no property changes today, and I leave that alone. Adding them could mark a freshly opened, never configured form as modified, depending on what the base class does with them, and that deserves its own look. The error refresh does not carry that risk, because it goes only through ErrorsChanged and stays silent while the checks are off.

IsSubmitting becomes simpler: it stores the value and refreshes the errors of all fields. I do not skip the work when the value is unchanged, because a second save attempt sets it to true again and that is a good moment to catch anything written directly to the configuration object. Switching it to false clears every announced error and raises the event for each field that had one. What still has to be checked is whether any view relied on the five property changes for something other than refreshing error marks.

For callers, the visible differences are the longer result of GetErrors(null), the ErrorsChanged events, and the absence of property changes from IsSubmitting. All public names and signatures stay. Another view model in the program borrows this class's name through nameof for its own error reports, and that is unaffected. The new methods are private, which also matters because view models created through ViewModelSource can have public methods turned into commands.

Tests should pin down the two-message result and its order, null for a filled field, for an unknown name and while the checks are off, and exactly one event per real transition. They should cover setting IsSubmitting to true twice with the same blanks, which must raise events only the first time, and setting it back to false. A reload that ends in NotFound with the checks on should raise an event for each field that goes from filled to blank. Setting IsSubmitting should raise no property change for the five fields.

@@ -2,8 +2,10 @@
  * Edits a folder's Origo customer configuration as a document. Create builds the model with
  * caption, icon and folder; Initialize loads the configuration into Item.ConfigurationObject, and
  * the five string properties read and write straight through to that object. Saving sets
- * IsSubmitting, which turns on required-field checks in GetErrors, and sends the configuration
- * only when none of the five is blank. Delete hands the base class an action that removes the
+ * IsSubmitting, which turns on the required-field checks, and sends the configuration only when
+ * none of the five is blank. While the checks are on, a change to a field or to the whole
+ * configuration object raises ErrorsChanged for each field whose message differs from the one
+ * last announced. Delete hands the base class an action that removes the
  * configuration on the server and then closes the document.
  */
 using System;
@@ -33,6 +35,7 @@
             set
             {
                 Item.ConfigurationObject.ClientId = value;
+                UpdateErrors(nameof(ClientId));
                 RaisePropertyChanged(() => ClientId);
             }
         }
@@ -46,6 +49,7 @@
             set
             {
                 Item.ConfigurationObject.CustomerId = value;
+                UpdateErrors(nameof(CustomerId));
                 RaisePropertyChanged(() => CustomerId);
             }
         }
@@ -59,6 +63,7 @@
             set
             {
                 Item.ConfigurationObject.ClientSecret = value;
+                UpdateErrors(nameof(ClientSecret));
                 RaisePropertyChanged(() => ClientSecret);
             }
         }
@@ -72,6 +77,7 @@
             set
             {
                 Item.ConfigurationObject.DefaultPartNumber = value;
+                UpdateErrors(nameof(DefaultPartNumber));
                 RaisePropertyChanged(() => DefaultPartNumber);
             }
         }
@@ -85,6 +91,7 @@
             set
             {
                 Item.ConfigurationObject.GrantType = value;
+                UpdateErrors(nameof(GrantType));
                 RaisePropertyChanged(() => GrantType);
             }
         }
@@ -125,6 +132,8 @@
                 // null.
                 var configurations = await GlobalContext.Client.GetOrigoCustomerConfiguration(Folder as InstanceInfo);
                 item.ConfigurationObject = configurations;
+                // The loaded object can fill fields that were blank, or the other way round.
+                UpdateErrors(requiredFields);
                 // Needed because the properties read through the replaced object and would
                 // otherwise keep showing the old values.
                 RaisePropertyChanged(() => ClientId);
@@ -135,17 +144,15 @@
             }
             catch (FailedOutcomeException ex)
             {
-                // NotFound means no configuration exists yet: an empty one is used and no error is
-                // shown.
-                if (ex.HttpStatus == System.Net.HttpStatusCode.NotFound)
-                {
-                    Item.ConfigurationObject = new Keep.Origo.OrigoCustomerConfiguration();
-                    return;
-                }
-                GlobalContext.DisplayError(nameof(OrigoConfigurationViewModel), nameof(LoadOrgioClientConfigurations), ex);
-                // Other server failures show the error and still give an empty configuration to
-                // edit; any other exception leaves the object unchanged.
+                // NotFound means no configuration exists yet, so only other server failures are
+                // shown as errors.
+                if (ex.HttpStatus != System.Net.HttpStatusCode.NotFound)
+                    GlobalContext.DisplayError(nameof(OrigoConfigurationViewModel), nameof(LoadOrgioClientConfigurations), ex);
+                // Every server failure gives an empty configuration to edit; any other exception
+                // leaves the object unchanged.
                 Item.ConfigurationObject = new Keep.Origo.OrigoCustomerConfiguration();
+                // Fields that were filled before can be blank in the empty object.
+                UpdateErrors(requiredFields);
             }
             catch (System.Exception ex)
             {
@@ -216,10 +223,29 @@
         {
             ShowPassword = !ShowPassword;
         }
+
+        /// <summary>
+        /// The fields that must be filled in before a save, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] requiredFields =
+        {
+            nameof(ClientId),
+            nameof(CustomerId),
+            nameof(ClientSecret),
+            nameof(DefaultPartNumber),
+            nameof(GrantType)
+        };
+
+        /// <summary>
+        /// The message last announced through ErrorsChanged, for each field that has one. It only
+        /// serves to tell whether an error has changed; GetErrors and HasErrors read the fields.
+        /// </summary>
+        private readonly Dictionary<string, string> announcedErrors = new Dictionary<string, string>();
+
         private bool isSubmitting;
         /// <summary>
-        /// Raises change notifications for the five fields so bound editors re-read them and their
-        /// errors once the checks switch on or off.
+        /// Switches the required-field checks on or off and announces every field whose error
+        /// appears or goes away. Setting the value it already has checks the fields again.
         /// </summary>
         public bool IsSubmitting
         {
@@ -227,59 +253,60 @@
             set
             {
                 isSubmitting = value;
-                base.RaisePropertyChanged(() => ClientId);
-                base.RaisePropertyChanged(() => CustomerId);
-                base.RaisePropertyChanged(() => ClientSecret);
-                base.RaisePropertyChanged(() => DefaultPartNumber);
-                base.RaisePropertyChanged(() => GrantType);
-            }
-        }
-
-        /// <summary>
-        /// A null name checks the fields in order and returns only the first blank one's message;
-        /// for example, with IsSubmitting true and ClientId and GrantType both blank, only the
-        /// Client Id message comes back. Null means no error or not submitting.
+                UpdateErrors(requiredFields);
+            }
+        }
+
+        /// <summary>
+        /// A null name returns the messages of all blank fields in the order of requiredFields;
+        /// for example, with IsSubmitting true and ClientId and GrantType both blank, the Client Id
+        /// message comes first and the Grant Type message second. Any other name returns at most
+        /// that field's message. Null means no error or not submitting.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null || propertyName == "ClientId")
-            {
-                if (IsSubmitting && string.IsNullOrWhiteSpace(ClientId))
-                {
-                    return new[] { Properties.Resources.Please_enter_a_Client_Id };
-                }
-            }
-            if (propertyName == null || propertyName == "CustomerId")
-            {
-                if (IsSubmitting && string.IsNullOrWhiteSpace(CustomerId))
-                {
-                    return new[] { Properties.Resources.Please_enter_a_Customer_Id };
-                }
-            }
-            if (propertyName == null || propertyName == "ClientSecret")
-            {
-                if (IsSubmitting && string.IsNullOrWhiteSpace(ClientSecret))
-                {
-                    return new[] { Properties.Resources.Please_enter_a_Client_Secret };
-                }
-            }
-            if (propertyName == null || propertyName == "DefaultPartNumber")
-            {
-                if (IsSubmitting && string.IsNullOrWhiteSpace(DefaultPartNumber))
-                {
-                    return new[] { Properties.Resources.Please_enter_a_Default_Part_Number };
-                }
-            }
-            if (propertyName == null || propertyName == "GrantType")
-            {
-                if (IsSubmitting && string.IsNullOrWhiteSpace(GrantType))
-                {
-                    return new[] { Properties.Resources.Please_enter_a_Grant_Type };
-                }
-            }
-
-            return null;
-        }
+            var fields = propertyName == null ? requiredFields : new[] { propertyName };
+            var messages = new List<string>();
+            foreach (string field in fields)
+            {
+                string message = GetFieldError(field);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count > 0 ? messages.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the message for one field as it stands now, or null when it is filled in, when
+        /// the checks are off, or when the name is not one of the required fields.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            if (!IsSubmitting)
+            {
+                return null;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(ClientId):
+                    return string.IsNullOrWhiteSpace(ClientId) ? Properties.Resources.Please_enter_a_Client_Id : null;
+                case nameof(CustomerId):
+                    return string.IsNullOrWhiteSpace(CustomerId) ? Properties.Resources.Please_enter_a_Customer_Id : null;
+                case nameof(ClientSecret):
+                    return string.IsNullOrWhiteSpace(ClientSecret) ? Properties.Resources.Please_enter_a_Client_Secret : null;
+                case nameof(DefaultPartNumber):
+                    return string.IsNullOrWhiteSpace(DefaultPartNumber) ? Properties.Resources.Please_enter_a_Default_Part_Number : null;
+                case nameof(GrantType):
+                    return string.IsNullOrWhiteSpace(GrantType) ? Properties.Resources.Please_enter_a_Grant_Type : null;
+                default:
+                    return null;
+            }
+        }
+
         public bool HasErrors
         {
             get
@@ -293,6 +320,37 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
+        /// Compares the current message of each named field with the one last announced and raises
+        /// ErrorsChanged for those that differ. Typing on in a field that is already filled in
+        /// therefore raises nothing.
+        /// </summary>
+        private void UpdateErrors(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                string current = GetFieldError(propertyName);
+                string announced;
+                announcedErrors.TryGetValue(propertyName, out announced);
+                if (current == announced)
+                {
+                    continue;
+                }
+
+                // Recorded before the event is raised, so a handler that sets a field again
+                // compares against the right message.
+                if (current == null)
+                {
+                    announcedErrors.Remove(propertyName);
+                }
+                else
+                {
+                    announcedErrors[propertyName] = current;
+                }
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises ErrorsChanged for one property when anything is subscribed.
         /// </summary>
         private void RaiseErrorsChanged(string propertyName)
